MultiTransfUtil repeats the same per-product bookkeeping by hand. The block that tracks the largest quantUltimaCompra and the summed quantidade for each codigoProduto appears three times, and ImprimirEtiquetas has its own longer version of the sum for each destination. Anyone adjusting how quantities are accumulated has to find and match every copy, and a missed one would make labels and product lists disagree. Each of the two rules should be stated once and used everywhere it applies. This is a cleanup only: quantities, their order, the public methods and the previews must stay exactly as they are.

The loops over multiTransf.ItensMultiTransf do two small jobs for every item. One keeps, in listaCodigoQuantCompara, the largest quantUltimaCompra seen for a codigoProduto, reading null as 0. The other keeps, in listaCodigoQuant, the running sum of quantidade for that code. Both are spelled out with ContainsKey, an indexer write and an Add, and the same text stands in three separate loops.

The maximum is the wordier of the two. Both of its branches declare a local called compara with the identical expression, itensMultiTransf.quantUltimaCompra ?? 0, so the null rule alone is written twice per loop and six times in all. Nothing differs between those copies, which is what makes them risky: if somebody changes how a missing last purchase is treated, the compiler says nothing about a copy that was left behind.

The grouping by descricaoEmpresaSincDestino in ImprimirEtiquetas contains the sum again in a less obvious shape. When a destination is new, it builds auxDic, puts the first product in it and stores it. When the destination is known, it looks that dictionary up repeatedly to choose between += and Add. Underneath, this is the same accumulation by product code, applied to an inner dictionary, with the first item handled as a special case that does not need to be special.

I want two private helpers, one for each rule. SomarQuantidade adds a quantity to the value held for a code, or starts the code at that quantity. ManterMaiorQuantidade stores the first quantity it is given for a code and afterwards replaces it only with a strictly larger one. Each takes the dictionary, the code and the quantity. A Dictionary is a reference type, so the helpers fill the caller's own instance and need neither a ref parameter nor a return value.

The obvious alternative is to push the whole aggregation through a single routine and have the other methods call it. GerarListaTodosProdutos looks like a candidate, but its caller hands it a dictionary by ref as well, so the print methods would have to go through a parameter that means nothing to them. It would also do nothing for the destination grouping, which wants the sum and has no use for the maximum. Working at the level of the two rules covers all four loops with the same pieces and leaves each method in charge of its own flow. A GroupBy with Sum and Max is possible too, but it would replace the single pass with a different structure, and I would then have to argue again about ordering and null handling for no gain here.

Take product P1 with two items, quantidade 3 with quantUltimaCompra 5, then quantidade 4 with quantUltimaCompra 10. Under the present lines the first item adds 5 to listaCodigoQuantCompara and 3 to listaCodigoQuant. The second finds both keys, sees that 10 is greater than 5 and overwrites it, and raises the sum to 7. With the helpers the first item takes the Add path in both, and the second takes the comparison and the += path, so the dictionaries again end at 10 and 7.

Null and low values need care in the maximum. If the first item for a code has a null quantUltimaCompra, the present code still adds the key with 0, and it would add a negative number just as readily. ManterMaiorQuantidade therefore has to store the first value without comparing it to anything. Starting from an assumed 0 would look harmless and would quietly change the negative case. A null followed by 2 gives 0 and then 2, while 2 followed by a null stays at 2, because 0 is not greater than 2. Equal values leave the entry alone, as they do today.

For destinations, take one called Norte with P1 at 3, P1 at 4 and P2 at 2. Today the first item creates auxDic with P1 at 3, the second raises it to 7 and the third adds P2 at 2. In the new form the first item stores an empty dictionary under Norte and SomarQuantidade immediately puts P1 at 3 into it; the other two items go through the same call. The result is P1 at 7 and P2 at 2, and since the sum follows directly after the creation, no destination is left with an empty dictionary once its item has been handled.

The origin balance just above that grouping stays written out. It starts a code at quantUltimaCompra minus quantidade, so its first value is not the amount being accumulated, and SomarQuantidade does not describe it. Bending the helper to take a separate starting value would only make the simple calls harder to read.

Order and failures also hold. Keys are still inserted at the first item that mentions them, in the same sequence, so enumeration of the dictionaries is not disturbed. A null codigoProduto still throws from ContainsKey, now one call deeper. I keep ContainsKey with the indexer rather than moving to TryGetValue, because that matches the style already in use and the extra lookup is unlikely to matter for a transfer.

No caller has to change. VisuMultiTransfControl uses ImprimirEtiquetas, ImprimirTodasEtiquetas, ImprimirTodosProdutos and GerarListaTodosProdutos, and their names and parameters are untouched. The helpers are private, so they add nothing to the surface other files can reach. The null-to-0 conversion stays at the call, where the nullable property is read, which lets both helpers work with plain decimal values.

A test is easiest through GerarListaTodosProdutos, since it returns its quantities while the print methods open tabs. It should use a repeated code whose larger quantUltimaCompra comes first in one case and last in another, a null on either side of a real value, and a code that appears only once. The destination grouping probably needs a check by hand in the label preview, with the same product sent twice to one destination and once to another, to confirm that the sums stay separate.

@@ -32,22 +32,8 @@
             // each code.
             foreach (DraleRio.Models.ItensMultiTransf itensMultiTransf in multiTransf.ItensMultiTransf)
             {
-                if (listaCodigoQuantCompara.ContainsKey(itensMultiTransf.codigoProduto))
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    if (compara > listaCodigoQuantCompara[itensMultiTransf.codigoProduto])
-                        listaCodigoQuantCompara[itensMultiTransf.codigoProduto] = compara;
-                }
-                else
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    listaCodigoQuantCompara.Add(itensMultiTransf.codigoProduto, compara);
-                }
-
-                if (listaCodigoQuant.ContainsKey(itensMultiTransf.codigoProduto))
-                    listaCodigoQuant[itensMultiTransf.codigoProduto] += itensMultiTransf.quantidade;
-                else
-                    listaCodigoQuant.Add(itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
+                ManterMaiorQuantidade(listaCodigoQuantCompara, itensMultiTransf.codigoProduto, itensMultiTransf.quantUltimaCompra ?? 0);
+                SomarQuantidade(listaCodigoQuant, itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
             }
 
             // Each code gets the larger of its summed quantity and its largest last-purchase
@@ -99,22 +85,8 @@
 
             foreach (DraleRio.Models.ItensMultiTransf itensMultiTransf in multiTransf.ItensMultiTransf)
             {
-                if (listaCodigoQuantCompara.ContainsKey(itensMultiTransf.codigoProduto))
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    if (compara > listaCodigoQuantCompara[itensMultiTransf.codigoProduto])
-                        listaCodigoQuantCompara[itensMultiTransf.codigoProduto] = compara;
-                }
-                else
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    listaCodigoQuantCompara.Add(itensMultiTransf.codigoProduto, compara);
-                }
-
-                if (listaCodigoQuant.ContainsKey(itensMultiTransf.codigoProduto))
-                    listaCodigoQuant[itensMultiTransf.codigoProduto] += itensMultiTransf.quantidade;
-                else
-                    listaCodigoQuant.Add(itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
+                ManterMaiorQuantidade(listaCodigoQuantCompara, itensMultiTransf.codigoProduto, itensMultiTransf.quantUltimaCompra ?? 0);
+                SomarQuantidade(listaCodigoQuant, itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
             }
 
 
@@ -162,22 +134,8 @@
 
             foreach (DraleRio.Models.ItensMultiTransf itensMultiTransf in multiTransf.ItensMultiTransf)
             {
-                if (listaCodigoQuantCompara.ContainsKey(itensMultiTransf.codigoProduto))
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    if (compara > listaCodigoQuantCompara[itensMultiTransf.codigoProduto])
-                        listaCodigoQuantCompara[itensMultiTransf.codigoProduto] = compara;
-                }
-                else
-                {
-                    decimal compara = itensMultiTransf.quantUltimaCompra ?? 0;
-                    listaCodigoQuantCompara.Add(itensMultiTransf.codigoProduto, compara);
-                }
-                
-                if (listaCodigoQuant.ContainsKey(itensMultiTransf.codigoProduto))
-                    listaCodigoQuant[itensMultiTransf.codigoProduto] += itensMultiTransf.quantidade;
-                else
-                    listaCodigoQuant.Add(itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
+                ManterMaiorQuantidade(listaCodigoQuantCompara, itensMultiTransf.codigoProduto, itensMultiTransf.quantUltimaCompra ?? 0);
+                SomarQuantidade(listaCodigoQuant, itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
             }
 
 
@@ -236,18 +194,9 @@
                     listaCodigoQuantSaldoOrigem.Add(itensMultiTransf.codigoProduto, (itensMultiTransf.quantUltimaCompra ?? 0) - itensMultiTransf.quantidade);
                 
                 if (!listaCodigoQuant.ContainsKey(itensMultiTransf.descricaoEmpresaSincDestino))
-                {
-                    Dictionary<string, decimal> auxDic = new Dictionary<string, decimal>();
-                    auxDic.Add(itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
-                    listaCodigoQuant.Add(itensMultiTransf.descricaoEmpresaSincDestino, auxDic);
-                }
-                else
-                {
-                    if(listaCodigoQuant[itensMultiTransf.descricaoEmpresaSincDestino].ContainsKey(itensMultiTransf.codigoProduto))
-                        listaCodigoQuant[itensMultiTransf.descricaoEmpresaSincDestino][itensMultiTransf.codigoProduto] += itensMultiTransf.quantidade;
-                    else
-                        listaCodigoQuant[itensMultiTransf.descricaoEmpresaSincDestino].Add(itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
-                }
+                    listaCodigoQuant.Add(itensMultiTransf.descricaoEmpresaSincDestino, new Dictionary<string, decimal>());
+
+                SomarQuantidade(listaCodigoQuant[itensMultiTransf.descricaoEmpresaSincDestino], itensMultiTransf.codigoProduto, itensMultiTransf.quantidade);
             }
 
             // ToList takes a snapshot, so entries can be removed inside the loop without changing
@@ -276,5 +225,27 @@
                 FentaNia.Abas.GerenciaAbas.ObtemGerenciaAbas().NovaAba("Etiquetas " + kp.Key, preVis, 0);
             }
         }
+
+        /// <summary>
+        /// Adds quantidade to the value held for codigo, or starts the code at quantidade.
+        /// </summary>
+        private static void SomarQuantidade(Dictionary<string, decimal> lista, string codigo, decimal quantidade)
+        {
+            if (lista.ContainsKey(codigo))
+                lista[codigo] += quantidade;
+            else
+                lista.Add(codigo, quantidade);
+        }
+
+        /// <summary>
+        /// Keeps the largest quantidade seen for codigo. The first one is stored whatever its value.
+        /// </summary>
+        private static void ManterMaiorQuantidade(Dictionary<string, decimal> lista, string codigo, decimal quantidade)
+        {
+            if (!lista.ContainsKey(codigo))
+                lista.Add(codigo, quantidade);
+            else if (quantidade > lista[codigo])
+                lista[codigo] = quantidade;
+        }
     }
 }
